The command loop repeats itself in ways that make it easy to change one copy and forget another. Main runs one second of frames and then prints in two separate spots: once before the loop and once after every command. Print writes the "(x, y)" shape by hand for the cursor, the window, each farm cell and each plant. The sell command asks the scene for its orders twice on one line. I want each of these written once, with exactly the same output as today, so a later tweak to the printed shape or the step length happens in one place.

Main ends every command with the same two calls, scene.Run(1) followed by Print(scene). The same pair also appears right after Scene.Build, and its comment explains that the first second is fifty frames of 0.02 seconds so that Start messages have run. The wait command's comment depends on that rule, because it takes one second off for the step that always follows. When the rule is written out twice, nothing ties the two copies together. If someone changes the step length in the first copy and not the loop's, the wait arithmetic stays correct after commands but the first print would be off.

Print has a different kind of repetition. The cursor line builds "at ({cursor.x}, {cursor.y})" and "window at ({window.x}, {window.y})". The farm loop adds "({x}, {y}) {tile}" for each cell. The plants line builds "at ({p.transform.position.x}, {p.transform.position.y})". That makes four hand-written copies of one coordinate shape. Parentheses, a comma and a space are the whole format, and one typo in one copy would make a single section print differently from the rest. The plants line in particular is long enough that the coordinate part is hard to pick out.

Sell has the smallest case. The condition reads n <= scene.Orders().Length and the body then calls scene.Sell(scene.Orders()[n - 1]), so the same question is asked of the scene twice in one statement. Print already does this properly, with SellSlot[] orders = scene.Orders() taken once and then indexed. Sell should work the same way.

My plan is three small extractions. First, a Step method holds the run-one-second-then-print pair, and its summary carries the fifty-frames explanation that currently sits above the first call. Main calls Step(scene) in both spots. The comment above the first call shrinks to say only why that step exists there, which is to let Start messages run before the first print. Second, a Point(float x, float y) helper returns "({x}, {y})" and all four coordinate sites use it. Third, sell reads the orders into a local once and then applies the same bounds check and 1-based index as before.

I thought about going further and moving the whole switch into its own method. That would relocate about twenty-five lines without removing any duplication, so it would make this change bigger without serving its purpose. I also thought about a helper that prints a label followed by a comma-joined list, for the farm, plants and inventory lines. Those lines don't share one shape, though. Inventory goes through Slots, which the order lines also use, and the toolbar line has a fixed prefix. A helper like that would need special cases, so I'm leaving those lines alone.

The one subtle part is types. Point takes floats, while the farm loop's x and y are ints. Today they are interpolated as ints, and after the change they pass through float first. The loop bounds are x from -31 to -17 and y from -4 to 19. Floats represent every one of those values exactly, and float formatting prints whole values without a decimal part, so -25 still prints as "-25". For example, a non-grass cell at x = -25, y = 3 prints "(-25, 3) " plus its tile name both before and after. The cursor, window and plant coordinates are already floats from Vector3 and Vector2, so passing them through a float parameter formats them exactly as direct interpolation does. A cursor at x = -25.5, y = 2.8 prints "at (-25.5, 2.8)" either way. Main sets the invariant culture before anything is printed, so the dot separator still holds inside the helper.

For the sell case, suppose the store shows two orders. Today "sell 2" passes the check 2 <= 2 and sells the second entry of a second Orders() call. With the change it passes the same check against the local array and sells that array's second entry. That is the same slot, as long as Orders has no side effects, which it probably doesn't since Print calls it freely. "sell 3" is still ignored. With the panel closed, Orders presumably returns an empty array, so any n still fails the bounds check, and the comment about sell finding nothing stays true. The new local sits inside the switch block next to n. No other case in Main declares a variable with that name, so there's no clash, and the name matches the one Print already uses.

Nothing else needs to change. The default branch still prints "unknown command" and then steps. The loop still ends on end of input or quit. Every printed line keeps its text and order. The wait comment stays accurate because Step always runs one second after each command. Step and Point are private static helpers in Program, so nothing outside this class depends on them.

For a test, I would drive the program with a short script: a click on a farm cell, a wait, opening the store, and a sell. Then I would compare the full output with the current output, character for character. The important lines are the cursor line with fractional coordinates, a farm entry whose coordinates are negative whole numbers, a plant position, and both an accepted and a rejected sell index. Those cover every place where the coordinate helper and the single Orders call could change behaviour.

@@ -18,10 +18,8 @@
         // so click -25.3 2.8 parses the same everywhere.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Scene scene = Scene.Build();
-        // Fifty frames of 0.02 seconds, so the scene's Start messages have run before the first
-        // print.
-        scene.Run(1);
-        Print(scene);
+        // The first step lets the scene's Start messages run before the first print.
+        Step(scene);
         string line;
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
@@ -42,9 +40,10 @@
                 case "close": scene.windows.Close(); break;
                 case "sell":
                     int n = int.Parse(words[1]);
+                    SellSlot[] orders = scene.Orders();
                     // Orders are numbered from 1 as printed, and only orders on show count, so
                     // sell finds nothing while the store panel is closed.
-                    if (n >= 1 && n <= scene.Orders().Length) scene.Sell(scene.Orders()[n - 1]);
+                    if (n >= 1 && n <= orders.Length) scene.Sell(orders[n - 1]);
                     break;
                 case "hover": scene.window.gameObject.SendMessage("OnMouseEnter"); break;
                 case "leave": scene.window.gameObject.SendMessage("OnMouseExit"); break;
@@ -52,16 +51,25 @@
                 case "load": scene.manager.Load(); break;
                 default: Console.WriteLine("unknown command"); break;
             }
-            scene.Run(1);
-            Print(scene);
+            Step(scene);
         }
+    }
+
+    /// <summary>
+    /// Lets one second of frames run, fifty frames of 0.02 seconds, and prints what the screen
+    /// shows; the start and every command end this way.
+    /// </summary>
+    static void Step(Scene scene)
+    {
+        scene.Run(1);
+        Print(scene);
     }
 
     static void Print(Scene scene)
     {
         Vector3 cursor = scene.cursor.transform.position;
         Vector2 window = scene.window.GetComponent<RectTransform>().anchoredPosition;
-        Console.WriteLine($"level {scene.level.text} | cursor {scene.cursor.sprite.name} at ({cursor.x}, {cursor.y}) | window at ({window.x}, {window.y})");
+        Console.WriteLine($"level {scene.level.text} | cursor {scene.cursor.sprite.name} at {Point(cursor.x, cursor.y)} | window at {Point(window.x, window.y)}");
         List<string> tiles = new List<string>();
         // The same 15 by 24 cells that Scene.Build fills with grass; only cells holding some other
         // tile are listed.
@@ -70,11 +78,11 @@
             for (int y = -4; y < 20; y++)
             {
                 string tile = scene.farm.GetTile(new Vector3Int(x, y, 0)).name;
-                if (tile != "grass") tiles.Add($"({x}, {y}) {tile}");
+                if (tile != "grass") tiles.Add($"{Point(x, y)} {tile}");
             }
         }
         Console.WriteLine("farm: " + string.Join(", ", tiles));
-        Console.WriteLine("plants: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<Plant>().Select(p => $"{p.GetComponent<SpriteRenderer>().sprite.name} at ({p.transform.position.x}, {p.transform.position.y})")));
+        Console.WriteLine("plants: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<Plant>().Select(p => $"{p.GetComponent<SpriteRenderer>().sprite.name} at {Point(p.transform.position.x, p.transform.position.y)}")));
         if (scene.windows.tools.activeSelf) Console.WriteLine("toolbar: tool 0 hoe, 1 water, 3 hand; seed " + string.Join(", ", scene.seeds.Keys));
         if (scene.windows.inventory.activeSelf) Console.WriteLine("inventory: " + Slots(scene.inventory.slotsUI));
         if (scene.windows.store.activeSelf)
@@ -92,4 +100,11 @@
         // Each slot is shown as its sprite name and count text, for example tomato x1.
         return string.Join(", ", slots.Select(slot => slot.itemImage.sprite.name + " x" + slot.count.text));
     }
+
+    static string Point(float x, float y)
+    {
+        // Every position is shown as (x, y), farm cells and world points alike; whole numbers
+        // print without a decimal part, so cell -25 still reads -25.
+        return $"({x}, {y})";
+    }
 }
